Pressing back while an overlay is still fading in or out does the wrong thing. Only panels at exactly full Alpha count as open, so a popup halfway through its fade is skipped. The key then falls through to a lower branch. On the home screen, a second quick press re-shows the quit prompt over itself. During play, it can pause the game underneath a popup that is just appearing.

The back key should do nothing until every overlay has settled fully open or fully closed. Fast or repeated presses should then never act on a layer the player can't see properly.

Today the command is a single priority chain. After the IsBlocked early return, it checks the confirm popup, cancel popup, language, setting and challenge panels, each with an exact `Alpha == 1f` test. Then it checks for the Home phase, then IsPaused, then the list of play phases. The header comment states the rule plainly: a panel counts as open only when its Alpha is exactly 1. Any value in between is treated exactly like 0, so the chain moves on to the next branch as if the panel were not there.

That is where the trouble comes from. The Alpha checks suggest these overlays animate rather than snap, which is probably what Show and Hide do. A back press that lands during a fade then sees a panel that is half on screen but counts as absent.

Take the home screen. The first press plays the click, shows the dimming, calls cancelPopupUI.Show with the quit text and assigns both callbacks. If the player presses again while the popup's Alpha is, say, 0.4, the cancel branch fails its `== 1f` test. Language, setting and challenge are at 0, and CurrentPhase is still Home. So the Home branch runs a second time: another click, another Show on a popup that is already appearing, and both callbacks reassigned. With the new guard, the second press finds the cancel popup fading, returns at once, and nothing happens.

Now take play. Say CurrentPhase is Moving and the confirm popup is fading in at 0.6. Today none of the overlay branches match, the game is not paused, and Moving is in the pausable list. So `ui.pauseUI.Alpha = 1f` is set and gameController.Pause() runs under a popup that is about to be fully visible. Under the new lines, the same press is ignored. Once the popup reaches 1, a back press confirms it as before.

The same gap exists on the way out. Back closes the confirm popup through Hide. While that popup is fading out, a quick second press skips it and falls to whatever lies below. On Home, that means the quit prompt opens over a popup that is still disappearing.

I want one rule ahead of the chain: if any overlay the chain looks at has an Alpha strictly between 0 and 1, the key is swallowed. The guard sits right after the IsBlocked return and has the same shape, a plain early return. Both returns do nothing, so their order does not matter.

The check lives in a private IsAnyOverlayFading method. It reads the Alpha of confirmPopupUI, cancelPopupUI, languageUI, settingUI, challengeUI and pauseUI, and passes each one to a small static IsFading(float) that returns `alpha > 0f && alpha < 1f`. pauseUI is included because this command also toggles it. The command sets its Alpha to 0 or 1 directly, but other code may fade it. The popup dimming is left out: the chain never decides anything from it, and nothing here reads its Alpha. Alpha is assigned from float literals in this command, so taking a float parameter fits how it is already used.

The code hints at other fixes, and I am not taking them. One is to loosen the open test to `Alpha > 0f`, so a half-visible panel counts as open. That would let back act as confirm on a confirm popup the player has barely seen, and would fire OnConfirmClicked early. On a popup that is fading out, it would call Hide again and run the stored callback a second time. Another is a fixed cutoff such as 0.5. That is arbitrary, and it still acts on layers that are mid-animation. Ignoring the key for the length of a fade costs at most a fraction of a second, and it never runs a callback twice.

The existing `== 1f` tests stay as they are. Once the guard has passed, every listed overlay is at exactly 0 or exactly 1, so those tests already mean "fully open" without change. The priority order, the sounds, the dispatched close events, the callback assignments and the pause/resume logic are all untouched. The only difference a player sees is that presses during a fade now do nothing. The header comment describes the ignore rule, so I extend it to cover fading overlays as well as a blocked UI.

One edge case needs care. If any of these panels rests at an intermediate Alpha by design, for example a half-transparent panel that stays shown, the back key would be dead for as long as it stays there. I expect every one of these overlays tweens to 0 or 1 and stops there, but that still has to be checked in each panel's Show and Hide. A paused game is safe: pauseUI is set to exactly 1 on pause, so the resume branch can still be reached. If something else faded pauseUI partway, the guard would correctly hold the key until it settles.

A test should set each listed overlay's Alpha in turn to a value such as 0.5, with the others at 0. It should dispatch the back event and assert that no sound plays, no popup Show or Hide is called, and Pause and Resume are not called. Alongside that, it should confirm that values of exactly 0 and exactly 1 still reach the same branches as before, for example confirm at 1 still invoking OnConfirmClicked, and Home with everything at 0 still opening the quit prompt.

@@ -2,7 +2,8 @@
  * Handles the back key by closing whichever overlay is fully visible, offering to quit on the home
  * screen, or toggling pause during play. Branches are checked in priority order, and only the
  * first match runs. A panel counts as open only when its Alpha is exactly 1. When the UI is
- * blocked, the key is ignored entirely.
+ * blocked, or while any overlay is still fading (Alpha strictly between 0 and 1), the key is
+ * ignored entirely, so a press never lands on a layer that is half shown or half hidden.
  */
 using DraronexFramework.MVC;
 using DraronexFramework.Utils;
@@ -19,6 +20,14 @@
         public override void Execute(eDriven.Core.Events.Event evt)
         {
             if (ui.IsBlocked)
+            {
+                return;
+            }
+            // An overlay that is still fading in or out does not count as open, so acting now
+            // would skip it and fall through to a lower branch: reopening the quit prompt while it
+            // appears, or pausing under a popup. Wait until every overlay has settled at 0 or 1;
+            // after this point the exact Alpha checks below mean fully open.
+            if (IsAnyOverlayFading())
             {
                 return;
             }
@@ -97,4 +106,22 @@
                 gameController.Pause();
             }
         }
+
+        // Covers every overlay whose Alpha decides a branch above. The pause panel is included
+        // because this command also toggles it, and other code may fade it.
+        private bool IsAnyOverlayFading()
+        {
+            return IsFading(ui.confirmPopupUI.Alpha)
+                || IsFading(ui.cancelPopupUI.Alpha)
+                || IsFading(ui.languageUI.Alpha)
+                || IsFading(ui.settingUI.Alpha)
+                || IsFading(ui.challengeUI.Alpha)
+                || IsFading(ui.pauseUI.Alpha);
+        }
+
+        // A value of exactly 0 or exactly 1 is settled; anything in between is mid-transition.
+        private static bool IsFading(float alpha)
+        {
+            return alpha > 0f && alpha < 1f;
+        }
     }
